The recorded-round test only plays a room where three tiles are swapped before the void suit is chosen. A room can also be created without that swap, and a round there should go straight from the deal to the void suit. Please cover such a room: no swap is offered, the dealt hand stays as it is until the first draw, and the rules panel leaves the swap out.

The replay test confirms the swap panel with its Button_OK, then waits for exactly one lit void suit, clicks it and waits for a hand of 14. That is the path of a room with the swap switched on. A client that opened the swap panel regardless of the room's rules would pass it just as well, so the other setting needs a round of its own.

The new test has to find the lit suit in the same way, but the replay test keeps that knowledge in a local array of button names and a local function Lit. Copying both would leave two places to mend if the panel's buttons change, so I move them into RoomMore as LitSuit and SuitButton and let both tests use them. I keep the waiting and the clicking in the tests, because the new one must watch for the swap panel and the lit suit in the same wait. A helper that waited and clicked by itself would hide a swap panel that came first.

The move must not change what the replay test accepts. With only Tong lit, the count is 1 today, que is 2 and Button_Tong is clicked; LitSuit gives 2 and SuitButton(2) names the same button. With Wan and Tong both lit, the count is 2 and the wait goes on; LitSuit gives 0 there, so the wait goes on too. The limit of 20 stays, and que still feeds the choice of discard that follows.

The new test enters with swapThree: false and waits until either the swap panel is active or one suit is lit, then asserts that the swap panel is not active. A wrongly offered swap therefore fails at once and by name, not as a timeout. Next it keeps the 13 dealt tiles, takes the lit suit and waits for 14. I compare by removing each dealt tile from the new hand and expecting a single tile left over, since the drawn tile may sit anywhere and duplicates have to count. If the hand goes from two 0x21 to one, the second removal fails; a plain Contains check would miss that. This rests on my seat drawing first, as the replay test's wait for 14 already does.

The rules panel comes last, so that it cannot lie over the suit buttons. I expect "血流成河 呼叫转移 ", with the trailing space, because the panel probably writes each active rule followed by a space. That exact text, and that the test server honours the setting when it deals, still have to be checked by running the test. Comparing the whole text is deliberate: it pins that the swap is gone and that the other rule is still named.

@@ -33,6 +33,16 @@
     }
 
     public static int Rid(GameServer.GameServerHost server) => Room.Table(server).GetProperty("rid").GetInt32();
+
+    /// <summary>The void-suit panel's button for a suit (1 wan, 2 tong, 3 tiao).</summary>
+    public static string SuitButton(int suit) => "UI/Canvas/DingQuePanel/Btns/Button_" + new[] { "", "Wan", "Tong", "Tiao" }[suit];
+
+    /// <summary>The one suit lit in the void-suit panel; 0 while none, or more than one, is lit.</summary>
+    public static int LitSuit()
+    {
+        int[] lit = new[] { 1, 2, 3 }.Where(q => Room.Kids(SuitButton(q)).Any(k => k.name == "Light" && k.activeInHierarchy)).ToArray();
+        return lit.Length == 1 ? lit[0] : 0;
+    }
 
     /// <summary>How many times the client has logged sending that room message id since the log was cleared.</summary>
     public static int Sent(int id) { lock (log) return log.ToString().Split("SEND SOCKET:_").Skip(1).Count(x => x.StartsWith(id + "_")); }
@@ -352,6 +362,26 @@
         finally { foreach (var g in guests) g.Dispose(); }
     }
 
+    /// <summary>A room created without the swap: the round goes from the deal straight to the void suit, my first draw is the
+    /// only change to the dealt hand, and the rules panel leaves the swap out.</summary>
+    [Fact]
+    public void RoomWithoutTheSwapGoesFromTheDealToTheVoidSuit()
+    {
+        using var server = RoomMore.Enter("rm-noswap", swapThree: false);
+        bool Swap() => GameObject.Find("UI/Canvas/Huan3ZhangPanel")?.activeInHierarchy == true;
+        Assert.True(Game.Until(() => Swap() || RoomMore.LitSuit() != 0, 20));
+        Assert.False(Swap());
+        Assert.True(Game.Until(() => Room.Hand().Length == 13));
+        int[] dealt = Room.Hand();
+        EngineHost.Click(RoomMore.SuitButton(RoomMore.LitSuit()));
+        Assert.True(Game.Until(() => Room.Hand().Length == 14, 20));
+        var left = Room.Hand().ToList();
+        Assert.All(dealt, t => Assert.True(left.Remove(t)));
+        Assert.Single(left);
+        EngineHost.Click("UI/Canvas/TopBar/Image_Round");
+        Assert.True(Game.Until(() => GameObject.Find("wanfapanel")?.transform.Find("Image_BG/Image_1/Text_Content").GetComponent<Text>().text == "血流成河 呼叫转移 "));
+    }
+
     /// <summary>A round played and recorded, the room dissolved; its replay from the lobby's records feeds one step a second
     /// through the room's handlers, with speed up and down, pause and resume, and restart (one hand model a seat).</summary>
     [Fact]
@@ -362,11 +392,9 @@
         EngineHost.Frame();
         Assert.True(Game.Until(() => GameObject.Find("Zhuo/Timer/Sprite1").GetComponent<SpriteRenderer>().sprite?.name == "shumazi01_1"));
         EngineHost.Click("UI/Canvas/Huan3ZhangPanel/Image_BG/Button_OK");
-        string[] suits = { "", "Wan", "Tong", "Tiao" };
-        bool Lit(int q) => Room.Kids("UI/Canvas/DingQuePanel/Btns/Button_" + suits[q]).Any(k => k.name == "Light" && k.activeInHierarchy);
-        Assert.True(Game.Until(() => new[] { 1, 2, 3 }.Count(Lit) == 1, 20));
-        int que = new[] { 1, 2, 3 }.First(Lit);
-        EngineHost.Click("UI/Canvas/DingQuePanel/Btns/Button_" + suits[que]);
+        Assert.True(Game.Until(() => RoomMore.LitSuit() != 0, 20));
+        int que = RoomMore.LitSuit();
+        EngineHost.Click(RoomMore.SuitButton(que));
         Assert.True(Game.Until(() => Room.Hand().Length == 14, 20));
         int[] mine = Room.Hand();
         Room.Play(mine.Any(t => t / 16 == que) ? mine.First(t => t / 16 == que) : mine[mine.Length - 1]);
